ObjectList.IndexOf finds items by reference in two separate loops: a plain scan for small lists, and a second scan that also fills the position index and advances the trusted bound. The two loops sit in different shapes. One is wrapped in a stray bare block and reads each item twice, and the cached lookup casts the same boxed position three times. InvalidateIndexAt also discards the index by hand instead of going through the existing reset. Each search rule should live in one place, so that later fixes cannot touch one path and miss the other. No result may change.

IndexOf answers a reference-identity search in one of two ways. If no index exists and the list holds at most TerminalSize items, it runs a plain for loop from 0 and returns the first position whose item is ReferenceEquals to the value. If an index exists, it first tries the cached position. That position is trusted only when it is below firstInvalidIndex and the slot still holds the same reference. Otherwise it falls into a while loop inside a bare brace block. That loop starts at firstInvalidIndex, writes each item's position into _Index, advances the bound, and stops at the first match. The cached path casts `(int)found` twice in one condition and again in its return, and the scanning loop reads `this[currentIndex]` twice per step.

The two loops do the same thing: walk forward from a start position and compare by reference. The only difference is that the indexed walk records what it passes. Having two copies invites drift. A later change to how a match is recognised, or to where a scan may start, has to be made twice. The bare block reads like a leftover and suggests a scoping reason that does not exist.

I will fold both walks into one private helper, Scan(start, value). It loops from start while i is below Count and reads the item once. When _Index is not null, it records `_Index[current] = i` and sets firstInvalidIndex to i + 1. It returns i on a reference match and -1 when the list runs out. IndexOf then calls Scan(0, value) when there is no index, and Scan(firstInvalidIndex, value) when the cached position does not hold. The cached check unboxes `found` once into a local and compares that local. I prefer a single helper that checks _Index over two helpers, one indexing and one not, because two helpers would keep the very duplication I want to remove. The null check per step is cheap next to the dictionary write.

Setting firstInvalidIndex to i + 1 after recording position i gives the same sequence of bounds as the old post-increment. The old loop took `currentIndex = firstInvalidIndex` and then incremented, and because it always started at the bound, the bound after step i was i + 1 in both forms. Starting the unindexed walk at 0 keeps the old behaviour exactly, even though position 0 was already checked by the early shortcut. I keep that shortcut and the lazy creation of the index unchanged.

In InvalidateIndexAt the code sets `_Index = null` when the bound falls to 0 or below, and then guards the key removal with `_Index != null`. ClearIndex already does the reset, nulling _Index and zeroing the bound. I will call it in the discard case and make the key removal an else branch. A negative bound cannot arise, because Insert and RemoveAt go through the ArrayList, and the indexer reads `this[index]` before reaching InvalidateIndexAt, so a bad index throws first. Zeroing the bound therefore changes nothing. The removal is still skipped whenever the index has just been discarded, as before.

The known usage gives a concrete trace. Two hundred items are added and IndexOf(items[199]) runs. The count exceeds 128, so the index is created and Scan(0) records positions 0 through 199, leaves the bound at 200, and returns 199. The old while loop ends in the same state. Inserting at 10 lowers the bound to 10. IndexOf(inserted) finds no cached key, so Scan(10) matches at once, returns 10, and leaves the bound at 11.

The next call, IndexOf(items[150]), finds cached position 150. That is not below 11, so the cache is not trusted. Scan(11) rewrites positions 11 through 151 and returns 151, leaving the bound at 152. The following lookup of items[151] then scans one step to 152. These are the values the existing tests already expect, so those assertions pin the refactor down. A useful extra case is a list of at most 128 items searched for an absent value. It must return -1 and must not create an index, which confirms that Scan records nothing while _Index is null.

The comments move with the code. The example about a search of 200 items ending with the bound at 151 now belongs on Scan. The note on when a cached position is trusted stays beside the single unboxing check. The summary on InvalidateIndexAt still holds word for word, since a bound of 0 still discards the index and other changes still drop the removed value's key.

@@ -57,8 +57,8 @@
 			if(firstInvalidIndex > index)
 				firstInvalidIndex = index;
 			if(firstInvalidIndex <= 0)
-				_Index = null;
-			if(_Index != null && valueForRemove != null)
+				ClearIndex();
+			else if(_Index != null && valueForRemove != null)
 				_Index.Remove(valueForRemove);
 		}
 		public int IndexOf(object value) {
@@ -72,28 +72,32 @@
 				_Index = new SillyObjectDictionary(Count);
 				firstInvalidIndex = 0;
 			}
-			if(_Index == null) {
-				for(int i = 0; i < Count; i++)
-					if(ReferenceEquals(this[i], value))
-						return i;
-				return -1;
-			}
+			if(_Index == null)
+				return Scan(0, value);
 			object found = _Index[value];
 			// A cached position is used only if it lies below the trusted bound and still holds
-			// the same reference; otherwise the scan below runs.
-			if(found != null && (int)found < firstInvalidIndex && ReferenceEquals(this[(int)found], value))
-				return (int)found;
-			{
-				// Each scanned item is recorded and the bound advances, stopping at the first
-				// match. For example, a search of 200 items from bound 0 that finds its target at
-				// 150 leaves the bound at 151.
-				while(firstInvalidIndex < Count) {
-					int currentIndex = firstInvalidIndex;
-					_Index[this[currentIndex]] = currentIndex;
-					firstInvalidIndex++;
-					if(ReferenceEquals(this[currentIndex], value))
-						return currentIndex;
+			// the same reference; otherwise the scan from the bound runs.
+			if(found != null) {
+				int cachedIndex = (int)found;
+				if(cachedIndex < firstInvalidIndex && ReferenceEquals(this[cachedIndex], value))
+					return cachedIndex;
+			}
+			return Scan(firstInvalidIndex, value);
+		}
+		/// <summary>
+		/// Searches by reference from start onward. While the index exists, each scanned item is
+		/// recorded and the bound advances past it, stopping at the first match. For example, a
+		/// search of 200 items from bound 0 that finds its target at 150 leaves the bound at 151.
+		/// </summary>
+		int Scan(int start, object value) {
+			for(int i = start; i < Count; i++) {
+				object current = this[i];
+				if(_Index != null) {
+					_Index[current] = i;
+					firstInvalidIndex = i + 1;
 				}
+				if(ReferenceEquals(current, value))
+					return i;
 			}
 			return -1;
 		}
